The error window can fail at the very moment it is needed. If the settings cannot be read while it gathers the setup lines, it never opens and the error it was meant to show is lost. A clipboard held by another program, or a save target that cannot be written, raises a fresh unhandled error. The window should always open, marking any setting it cannot read as not available and why. A failed copy or save should be explained in a message, leave the window usable, and never leave the save button claiming success.

This window is the last stop for an error, so whatever goes wrong inside it has nowhere sensible to go. The present code assumes that its own work always succeeds, and there are three points where that does not hold: collecting the setup lines, putting the report on the clipboard and writing it to a file. They share one purpose, which is getting the original error to the user, so I treat them together.

The worst is the setup block. The constructor sets txtDetails.Text to the exception plus SetupInfo(), and SetupInfo starts by fetching ApplicationSettings.Instance, then reads ConversionSettings.SettingsFilePath and four settings values. If any of these throws, the exception leaves the constructor and there is no window. Reports constructs this window with the caught error, a title and an additional message, so it would get the secondary exception instead of a window. An error caused by the settings themselves is probably the likeliest case, and it is also the one where the report matters most.

A single try around the SetupInfo() call would keep the window alive, but would throw away the version, OS, .NET and culture lines, which do not depend on the settings at all. I prefer to guard each settings line separately. A small helper, AppendSetting, takes the label and a delegate for the value, so the read happens inside its try. Fetching Instance has to move into those delegates too; left at the top of the method it would still escape.

Suppose Instance throws an InvalidOperationException with the message "Bad settings". Today SetupInfo ends on its first statement and nothing is shown. With the guard, the first four lines come out as usual, the path line is written if the path can be read, and the last two become "Use FenlaTra: not available (InvalidOperationException: Bad settings)" and "Default output: not available (InvalidOperationException: Bad settings)". When everything is readable and the three switches print as True, False and True, the line is "Use FenlaTra: True, Studio: False, LibreOffice: True" both before and after.

I catch Exception broadly in that helper. Normally I would avoid it, but I do not know which types the settings code can raise, and here any of them would hide the error on display. The failure is not swallowed either, since its type and message land in the report. I take GetBaseException because a failing static initialiser arrives as a TypeInitializationException whose own message says little; the cause beneath it is what a maintainer wants to read. The delegate returns object, so a value is turned into text by the concatenation exactly as it is now, and a null still prints as nothing after the label.

On the clipboard side, ButtonToClipboard_Click calls Clipboard.SetText bare. The Windows clipboard is a shared resource, and when another process keeps it open the call ends in a COMException, which derives from ExternalException. I catch ExternalException, which needs System.Runtime.InteropServices. I add no retry loop: the window stays open, so pressing the button again is the retry, and the user decides when.

For the file, File.WriteAllText raises IOException for a locked file or a full disk and UnauthorizedAccessException for a read-only target. These are ordinary outcomes of choosing a path, so I catch those two and let anything else surface as a genuine defect. Choosing a read-only report.txt today sends UnauthorizedAccessException out of the click handler; afterwards the user gets its message and can choose another place. A write that breaks off midway may leave an incomplete file behind, and I do not try to delete it, because the path may be one the user chose to overwrite.

There is a subtler trap in the save button. A successful save replaces its content with the SavedToFile text, and nothing ever puts the old caption back. Once failures are survivable, a good save followed by a failed one would leave the button saying the report is saved. So I keep the caption from construction and restore it before each write; only a write that completes sets the confirmation again. Cancelling the dialog touches nothing, so an earlier confirmation rightly stays.

To report a failed copy or save I use a plain MessageBox owned by this window, with the window's title and the exception's message. Opening another ExceptionWindow is tempting but wrong: it would offer the same two buttons that may fail for the same reason, and bury the first error under a second. Using the exception's own message also avoids inventing a resource key that the translations probably lack.

Tests should pin down that the window can be constructed when the settings throw, with the original exception text still in the details and the not available lines after it, and that readable settings give unchanged lines. By hand, I would check a copy while another process holds the clipboard, and a successful save followed by one to a read-only file, looking for the message, the restored caption and a window that still responds.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Media;
@@ -21,6 +22,9 @@
     /// </summary>
     public partial class ExceptionWindow : Window
     {
+        // Caption of the save button before a save has replaced it by the confirmation.
+        private readonly object saveCaption;
+
         /// <summary>
         /// Passes null as the extra message, which the other constructor treats like an empty one:
         /// the message box then shows the exception message alone.
@@ -46,24 +50,47 @@
             // Joining the exception to a string uses its ToString, so the details hold its type,
             // message and stack trace, then a blank line and the setup lines.
             txtDetails.Text = exception + "\n\n" + SetupInfo();
+            saveCaption = ButtonToFile.Content;
         }
 
         /// <summary>
         /// Operating system and process width are reported apart, so a 32 bit process on 64 bit
         /// Windows shows "64 bit" on the OS line and "32 bit process" on the .NET line.
+        /// The error on show may come from the settings themselves, so each settings line is read
+        /// on its own and cannot keep the window from opening.
         /// </summary>
         private static string SetupInfo()
         {
-            var settings = ApplicationSettings.Instance;
             var sb = new StringBuilder();
             sb.AppendLine("Glossary Converter " + Assembly.GetExecutingAssembly().GetName().Version);
             sb.AppendLine("OS: " + Environment.OSVersion + (Environment.Is64BitOperatingSystem ? ", 64 bit" : ", 32 bit"));
             sb.AppendLine(".NET: " + Environment.Version + (Environment.Is64BitProcess ? ", 64 bit process" : ", 32 bit process"));
             sb.AppendLine("UI culture: " + System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
-            sb.AppendLine("Settings: " + ConversionSettings.SettingsFilePath);
-            sb.AppendLine("Use FenlaTra: " + settings.UseFenlatra + ", Studio: " + settings.UseStudio + ", LibreOffice: " + settings.UseLibreOffice);
-            sb.AppendLine("Default output: " + settings.DefaultOutputFilterName);
+            AppendSetting(sb, "Settings: ", () => ConversionSettings.SettingsFilePath);
+            AppendSetting(sb, "Use FenlaTra: ", () =>
+            {
+                var settings = ApplicationSettings.Instance;
+                return settings.UseFenlatra + ", Studio: " + settings.UseStudio + ", LibreOffice: " + settings.UseLibreOffice;
+            });
+            AppendSetting(sb, "Default output: ", () => ApplicationSettings.Instance.DefaultOutputFilterName);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds the label and the value, or the label and the reason why the value cannot be read.
+        /// </summary>
+        private static void AppendSetting(StringBuilder sb, string label, Func<object> value)
+        {
+            try
+            {
+                sb.AppendLine(label + value());
+            }
+            catch (Exception ex)
+            {
+                // A failed static initialiser hides its cause in an inner exception.
+                var cause = ex.GetBaseException();
+                sb.AppendLine(label + "not available (" + cause.GetType().Name + ": " + cause.Message + ")");
+            }
         }
 
         /// <summary>
@@ -75,9 +102,25 @@
             return Title + "\n" + txtMessage.Text + "\n\n" + txtDetails.Text;
         }
 
+        /// <summary>
+        /// Tells why a copy or save failed; a plain box, so the first error stays in front.
+        /// </summary>
+        private void ShowFailure(Exception exception)
+        {
+            MessageBox.Show(this, exception.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void ButtonToClipboard_Click(object sender, RoutedEventArgs e)
         {
-            Clipboard.SetText(Report());
+            try
+            {
+                Clipboard.SetText(Report());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may hold the clipboard open; the button can be pressed again.
+                ShowFailure(ex);
+            }
         }
 
         private void ButtonToFile_Click(object sender, RoutedEventArgs e)
@@ -88,9 +131,22 @@
             dialog.Filter = ResourceLibrary.GetString("TextFiles") + " (*.txt)|*.txt|" + ResourceLibrary.GetString("AllFiles") + " (*.*)|*.*";
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                File.WriteAllText(dialog.FileName, Report());
-                // The button itself confirms the save, so no further box is needed.
-                ButtonToFile.Content = ResourceLibrary.GetString("SavedToFile");
+                // An earlier save may have left its confirmation, which must not outlive a failure.
+                ButtonToFile.Content = saveCaption;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, Report());
+                    // The button itself confirms the save, so no further box is needed.
+                    ButtonToFile.Content = ResourceLibrary.GetString("SavedToFile");
+                }
+                catch (IOException ex)
+                {
+                    ShowFailure(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowFailure(ex);
+                }
             }
         }
 
